Casting WindCutter is harder to read and change than it should be. Fire looks up the same player and child components again and again, works out the child's rotation angle by writing the same Vector2.Angle call twice, and gives every projectile its dispose distance of 20 twice. Launching one projectile should read as a single step, with each lookup and each setting made once, so that a later tweak has one place to go. Directions, angles, speed, mana cost and call order otherwise stay as they are; the single dispose distance call per projectile is the only intended difference.

Fire does two jobs at once: it settles the facing and the cost of the cast, and it also spells out in its loop body how a single child is taken from the pool, aimed, moved and started. The second job is where most of the repetition sits. The child's WindCutterChild component is fetched four times per pass, the PlayerCtrl is fetched once more per pass although pl already holds it, and two further PlayerCtrl lookups follow the loop for nMP and bAtt. For a pool of eight children that makes 32 child lookups and ten player lookups where eight and none would do. The cost is small; the real trouble is that a reader has to confirm that all these expressions mean the same object.

The clearest slip is CheckDisposeDistance(20.0f), which runs twice on the same child, once before the position is assigned and once after the velocity. Anyone who tunes the range has to notice both. I keep the later call, because by then the child already stands at the player's position, and a distance check is probably meant to start from there. What the method does inside still has to be checked: if it starts a repeating check, one call means one such check per child, which is surely the intent; if it only stores a number, nothing changes at all.

I move the per-child work into a private method that receives pl and the turn in degrees. The loop then says only that each child goes out at rnd * i, and the aiming details live together under one name. Holding the component in a local inside the loop would remove the lookups too, but Fire would still mix the cast with the details of one projectile. I do not split the angle calculation out any further, since it has a single user and two short statements express it.

The angle keeps its present rule. Vector2.Angle never exceeds 180 degrees, so a direction with negative y has to be mirrored. Today the conditional writes the same Vector2.Angle call in both branches; I call it once and subtract from 360 only when dir.y is below zero. A signed angle would also work as a rotation, but it would produce a different number for the lower half, and I would rather keep the values identical.

Take a facing of (1, 0) and a turn of 270 degrees. The direction is (0, -1) up to rounding, the present expression takes the first branch and gives 360 - 90 = 270, and the velocity is (0, -10). With the new statements, angle starts at 90, the y test holds, and it becomes 270 with the same velocity. With a turn of 90 degrees the direction is (0, 1), the test fails, and both forms give 90 and a velocity of (0, 10).

The start of Fire has a smaller version of the same awkwardness: vSkillFireDir first receives the raw vMoveDir and is then overwritten by the result of GetSkillDir applied to itself. Passing vMoveDir straight in leaves the same final value, and vDir is still set from it on the next line. This assumes GetSkillDir works from its argument and does not look at the skill's own field, which is probably so but deserves a glance.

I deliberately keep the pi local when charging mana. If PlayerInfo is a class, writing through pi or through pl.info is the same thing; if it were a struct, the two could differ, and tidying up is no occasion to change that. So pi is merely filled from pl.info, and bAtt is still cleared through the player's info as before.

Nothing changes for other code. WindCutterCtrl assigns Ctrl on each pooled WindCutter, and that value still reaches SetParentInfo. A test should pin down the rotation and velocity of children for turns above and below the horizontal, that nMP drops by nCost once per cast, and that each child gets its dispose distance exactly once, after it is placed.

@@ -12,11 +12,9 @@
     public override void Fire()
     {
         PlayerCtrl pl = Player.GetComponent<PlayerCtrl>();
-        vSkillFireDir = pl.info.vMoveDir; //	    # 키입력
-
         // The raw move input is adjusted by GetSkillDir and stored as the player's facing, so each
         // projectile direction below is based on this result.
-        vSkillFireDir = pl.GetSkillDir(vSkillFireDir);
+        vSkillFireDir = pl.GetSkillDir(pl.info.vMoveDir); //	    # 키입력
         pl.info.vDir = vSkillFireDir;
 
 
@@ -37,32 +35,39 @@
 
         for (int i = 0; i < ChildPool.Count; i++)
         {
-            GameObject child = ChildPool.Alloc();
-
-            Vector2 dir = Quaternion.Euler(0, 0, rnd * i) * Player.GetComponent<PlayerCtrl>().info.vDir;
-            // Vector2.Angle returns only 0 to 180 degrees, so directions pointing downward are
-            // mirrored: (0, -1) gives 90, which becomes 270.
-            float angle = dir.y < 0.0f ? 360.0f - Vector2.Angle(Vector2.right, dir) : Vector2.Angle(Vector2.right, dir);
-
-            child.GetComponent<WindCutterChild>().SetParentInfo(Player, ChildPool, this, Ctrl);
-            child.GetComponent<WindCutterChild>().CheckDisposeDistance(20.0f);
-            child.transform.position = Player.transform.position;
-            child.transform.rotation = Quaternion.Euler(0.0f, 0.0f, angle);
-            // Velocity uses the normalised direction, so every projectile moves at 10 units per
-            // second whatever the input magnitude.
-            child.GetComponent<LinearMovable>().velocity = dir.normalized * 10f;
-
-            child.GetComponent<WindCutterChild>().CheckDisposeDistance(20.0f);
-            child.GetComponent<WindCutterChild>().Init();
-
+            LaunchChild(pl, rnd * i);
         }
 
-        PlayerCtrl.PlayerInfo pi = Player.GetComponent<PlayerCtrl>().info;
+        PlayerCtrl.PlayerInfo pi = pl.info;
         // Mana is charged once per cast, after all children have been launched.
         pi.nMP -= nCost;//	# 마력차감
-        Player.GetComponent<PlayerCtrl>().info.bAtt = false;
+        pl.info.bAtt = false;
 
         StartCoroutine(CheckDisposePoint());
+    }
+
+    // Sends one pooled child out from the player, turned by offset degrees from the facing.
+    private void LaunchChild(PlayerCtrl pl, float offset)
+    {
+        GameObject child = ChildPool.Alloc();
+        WindCutterChild wind = child.GetComponent<WindCutterChild>();
+
+        Vector2 dir = Quaternion.Euler(0, 0, offset) * pl.info.vDir;
+        // Vector2.Angle returns only 0 to 180 degrees, so directions pointing downward are
+        // mirrored: (0, -1) gives 90, which becomes 270.
+        float angle = Vector2.Angle(Vector2.right, dir);
+        if (dir.y < 0.0f)
+            angle = 360.0f - angle;
+
+        wind.SetParentInfo(Player, ChildPool, this, Ctrl);
+        child.transform.position = Player.transform.position;
+        child.transform.rotation = Quaternion.Euler(0.0f, 0.0f, angle);
+        // Velocity uses the normalised direction, so every projectile moves at 10 units per
+        // second whatever the input magnitude.
+        child.GetComponent<LinearMovable>().velocity = dir.normalized * 10f;
+
+        wind.CheckDisposeDistance(20.0f);
+        wind.Init();
     }
 
     public override IEnumerator CheckDisposePoint()
